Stopping a running schema is not honoured promptly, and some pause settings break the worker loop. A pass that is already under way still signals the controller's window after `stop()` has been requested, and it still sleeps for the full ShowSleep. A negative ShowSleep is passed straight to the sleep call. With "-1" the worker never wakes, and with other negative values every pass throws, gets logged, and runs again at once without any pause. Stopping should take effect within a short, bounded time, and any non-positive ShowSleep should behave like the missing-value case.

`execute_task` checks `EnableRunTask` only once, at the top of a pass. After that it runs `do_task`, calls `WinAPI.SendMessage` to the controller's handle and then calls `Thread.Sleep(iShowSleep)` without looking at the flag again. `stop()` removes the worker first, then clears the flag, then halts the manager. A stop that arrives while `do_task` is running therefore cannot prevent the UI signal that follows it. The worker also finishes its whole pause before it notices anything.

The UI signal is the most serious part. SendMessage blocks until the window's thread handles the message. If `stop()` is called on that same UI thread, and `mtmExecute.Stop()` probably waits for the worker, the two threads can end up waiting on each other. At the least, a stopped manager repaints once more.

The pause has its own defect. The comment says TryParse yields 0 for a missing or non-numeric value and that 0 becomes 1 ms. The check is `iShowSleep == 0`, so negative values pass through unchanged. For ShowSleep "-1", TryParse gives -1 and `Thread.Sleep(-1)` means infinite, so the worker hangs forever inside a pass. For "-5", `Thread.Sleep(-5)` throws ArgumentOutOfRangeException after the message has been sent. The catch logs it and returns true, and the next pass starts with no pause at all. That produces a tight loop that fills the log. Widening the check to `iShowSleep <= 0` makes both cases a 1 ms pause, exactly like a missing key.

For stopping, I considered two options from the code. One is simply reordering `stop()` so the flag is cleared first. The other is sending the message asynchronously instead. The file has no asynchronous message call I can rely on, so I keep SendMessage and guard it instead. After `do_task` returns, the flag is checked again. If it is cleared, the pass returns false, the same value the top-of-pass check already returns for a disabled manager. `stop()` now clears the flag before `RemoveAllThread` and `Stop`, so any pass already in flight sees it as early as possible. A race remains between the second check and the SendMessage call itself, but the window shrinks from the whole of `do_task` to a couple of instructions.

The pause moves into a small private helper named in the file's snake_case style. It sleeps in slices of at most 50 ms and stops as soon as `EnableRunTask` is false. With ShowSleep "3000" and a stop arriving just after the message, the current code keeps the worker asleep for about 3000 ms. The new code returns within one 50 ms slice. The default case is unchanged: with the key missing, iShowSleep is 1, the helper sleeps exactly 1 ms and returns, the same as before. If the flag is already cleared when the helper is entered, it returns without sleeping, which is what a stop should mean.

The flag is a plain auto-property read across threads, which the existing top-of-pass check already relies on. The read sits inside a loop that calls `Thread.Sleep` on every iteration, so it will not be hoisted out of the loop in practice. I leave the property as it is because callers and subclasses set it directly.

The header comment describes the order "checks the flag, runs do_task, sends, sleeps" and says stop "removes the worker, clears the flag". Both statements become inaccurate, so I update it. I also update the TryParse comment to cover negative values. Nothing public changes: `stop()`, `LaunchTask`, `execute_task` and `do_task` keep their signatures. Caller code that subclasses the manager and overrides `do_task` keeps working.

A test built on a counting subclass can pin this down. One case clears `EnableRunTask` inside `do_task` and checks that `execute_task` returns false. It should also confirm that the call comes back promptly even with a large ShowSleep. Another case sets ShowSleep to "-1" and "-5" and checks that `execute_task` returns true after roughly a millisecond, without an exception being logged.

@@ -2,9 +2,10 @@
  * Runs a schema's work in a background loop and signals the UI after each pass. LaunchTask enables
  * the run flag and, when no worker is registered, adds execute_task to the thread manager in
  * single-thread mode. Each call of execute_task checks the flag, runs the overridable do_task,
- * sends a user message to the controller's window and then sleeps for the configured ShowSleep.
- * stop removes the worker, clears the flag and halts the manager. Subclasses put their per-pass
- * work in do_task.
+ * checks the flag again, sends a user message to the controller's window and then sleeps for the
+ * configured ShowSleep, cutting the pause short once the flag is cleared. stop clears the flag
+ * first, then removes the worker and halts the manager. Subclasses put their per-pass work in
+ * do_task.
  */
 using System;
 using System.Threading;
@@ -130,9 +131,11 @@
                 string sShowSleep=Global.config.getValue("ShowSleep");
                 int iShowSleep=1;
                 // TryParse sets the value to 0 when the key is missing or is not a number,
-                // overwriting the initial 1. The next check turns that 0 into a 1 ms pause.
+                // overwriting the initial 1. The next check turns that 0, and any negative value,
+                // into a 1 ms pause: Thread.Sleep(-1) would never return and other negative values
+                // would throw on every pass.
                 int.TryParse(sShowSleep, out iShowSleep);
-                if (iShowSleep == 0)
+                if (iShowSleep <= 0)
                 {
                     iShowSleep = 1;
                 }
@@ -141,10 +144,18 @@
 
                 do_task();
 
+                // A stop may arrive while do_task runs. Checking the flag again keeps a stopped
+                // manager from signalling the controller's window, whose thread may be the one
+                // waiting in stop().
+                if (!EnableRunTask)
+                {
+                    return false;
+                }
+
                 // SendMessage waits until the controller's window has handled the message, so the
                 // sleep starts only after the UI thread has processed it.
                 WinAPI.SendMessage(uiManager.Controller.Handler, WinAPI.USER + 1, 0, 0);
-                Thread.Sleep(iShowSleep);
+                sleep_while_enabled(iShowSleep);
                 return true;
             }
             catch (Exception exp)
@@ -156,6 +167,24 @@
             }
         }
         /// <summary>
+        /// 在两次执行之间等待，停止任务后立即返回
+        /// </summary>
+        /// <param name="milliseconds">等待的总毫秒数，必须大于0</param>
+        private void sleep_while_enabled(int milliseconds)
+        {
+            // The pause is cut into short slices so that a stop request ends it after at most one
+            // slice instead of after the whole ShowSleep.
+            const int slice = 50;
+            int remaining = milliseconds;
+            while (remaining > 0 && EnableRunTask)
+            {
+                int step = Math.Min(slice, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
         /// 清理停用的资源内容
         /// </summary>
         public virtual void clear_resource()
@@ -168,8 +197,10 @@
         /// </summary>
         public void stop()
         {
+            // The flag is cleared first so that a pass already under way skips its UI signal and
+            // cuts its pause short before the worker is removed and the manager halted.
+            this.EnableRunTask = false;
             mtmExecute.RemoveAllThread();
-            this.EnableRunTask = false;
             mtmExecute.Stop();
         }
 
